Preparing a SalesBill for printing currently does nothing, so the printed header can contradict the bill. FORMAT_HDATE starts as the moment the object is created and stays there unless someone sets it, so an older bill can print with today's date. StatusName can print blank although Status is known.

After ConvertPrintFormat, FORMAT_HDATE should fall on the day in HDATE whenever HDATE is a readable date. A blank StatusName should read 사용 or 취소 according to Status, and should follow a later status change. Other status names already supplied, unreadable dates and unknown statuses must stay as they are.

ConvertPrintFormat is documented as the processing step for output, yet its body is empty. Whatever the object holds when it is called is what reaches the printed form. That is harmless only if every display member has already been brought into line with the value it represents, and nothing in the method makes sure of that.

The date is the worse case. HDATE is a string and FORMAT_HDATE is a DateTime, two independent auto-properties for the same bill date. DefaultValue sets FORMAT_HDATE to DateTime.Now, so the display date is never visibly missing: it is a plausible but wrong date. A blank on paper gets noticed, while a wrong day on an order probably does not.

Take a bill created in memory on 9 March 2024 at 14:20 with HDATE set to "20240305" and FORMAT_HDATE left alone. Under the present lines ConvertPrintFormat returns without touching anything, and the form shows 9 March. With the new lines HDATE parses to 5 March 2024, the two days differ, and FORMAT_HDATE becomes 5 March at midnight.

The obvious alternative is to make the HDATE setter update FORMAT_HDATE. I decide against it. The class is probably serialized as it stands, and turning an auto-property into one with an explicit field renames the stored field. A setter with side effects would also make the result depend on the order in which a loader assigns the two properties. Changing the initial DateTime.Now is no better, since an entry screen may well rely on a new bill starting on today. The printing step already exists for this job, so the repair belongs there.

HDATE carries no declared format, so I have to choose what counts as readable. The compact yyyyMMdd form is the likely one for a string date, and I also accept year-month-day with a hyphen, slash or dot. All four put the year first, so none can be confused with another. I parse with TryParseExact and the invariant culture, because a loose parse under the workstation's culture could silently swap parts or use another calendar. Leading and trailing blanks are tolerated, which covers a padded column value.

When HDATE is null, empty or not a real day, such as "20240230", parsing fails and FORMAT_HDATE keeps its value. That is the same outcome as today. Throwing would turn a cosmetic problem into a failed printout, and writing some sentinel date would be a new kind of wrong value. I do need to check that stored bills really use one of the four layouts; if they use another, the fix does nothing for them, but it does no harm either.

A loader may already fill FORMAT_HDATE correctly, possibly with a time of day. I therefore compare only the Date part and assign only when the days differ. A bill with HDATE "20240305" and FORMAT_HDATE at 5 March 09:30 keeps its 09:30, so a form that prints the time is not reset to midnight. Where the two disagree, HDATE wins, since it is the bill date proper and FORMAT_HDATE is its display form.

The status has the same shape of problem. StatusName is a separate string that nothing here derives from Status. The class does know the two statuses it deals with: UnitCodeStatus defines OPEN with code "3718" and value "O", and CLOSE with code "3719" and value "C", with trailing comments calling them 사용 and 취소. Those words are the right ones to print, because they are the only names this class gives to the statuses.

It is not obvious from the definitions whether Status holds the Code or the Value. Rather than guess, I match either one. The four strings are all different, so accepting both creates no ambiguity. A bill with Status "C" and an empty StatusName prints a blank today and 취소 afterwards, and "3719" gives the same answer. The comparison is exact apart from surrounding blanks, so a lower-case "c" remains unknown and leaves StatusName alone.

Filling only an empty StatusName looks sufficient at first, but it introduces a trap. Suppose an open bill is printed, StatusName becomes 사용, the bill is then cancelled on the same object and printed again. An empty-only rule sees a name already there and prints 사용 on a cancelled order. So the two names this class itself writes are also open to replacement, and the second call turns 사용 into 취소.

Any other non-blank name is kept. A name supplied from elsewhere, say a more specific wording for the same status, is probably what the form is meant to show, and overwriting it with my two words would be a regression. The cost is that such a name can still be stale if only Status changes, but this class has no basis for judging text it does not know. If Status matches neither definition, nothing is written even when StatusName is blank.

The names and the matching sit inside UnitCodeStatus, next to the codes they describe, so a third status would be added in one place. I keep the helpers internal and the name constants private, leaving OPEN and CLOSE as they are. The accepted date layouts go in a static array, which does not become part of an instance's serialized data. No instance field is introduced, for the same reason I leave the auto-properties alone.

Callers do notice one thing: ConvertPrintFormat now modifies FORMAT_HDATE and StatusName on the object it is called on. That matches its purpose and void signature, but a screen bound to the same instance shows the corrected values too. HDATE and Status themselves are only read. Calling the method twice without changing anything in between gives the same result as calling it once. The remarks on the properties should say this, since the relation between the paired members is otherwise invisible.

Tests should pin the date first: "20240305" and "2024-03-05" both move a differing FORMAT_HDATE to 5 March, a matching day keeps its time, and empty, null and "20240230" leave it untouched. For the status, I want "O", "3718", "C" and "3719" with a blank name, an unknown status, a foreign name that survives, and the print, cancel, print again sequence ending in 취소. That last case is the one most likely to be broken by a later simplification.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Resources;
 using System.Windows.Forms;
 
@@ -28,6 +29,10 @@
         /// <summary>
         ///  BILL 일자
         /// </summary>
+        /// <remarks>
+        ///  출력 일자(FORMAT_HDATE)의 기준이 되는 값.
+        ///  ConvertPrintFormat 은 이 값을 읽기만 한다.
+        /// </remarks>
         public string HDATE { get; set; }
 
         /// <summary>
@@ -103,6 +108,10 @@
         /// <summary>
         ///  상태 명칭
         /// </summary>
+        /// <remarks>
+        ///  비어 있거나 사용/취소 이면 ConvertPrintFormat 에서 Status 에 맞춘다.
+        ///  그 외의 명칭은 그대로 출력한다.
+        /// </remarks>
         public string StatusName { get; set; }
 
         /// <summary>
@@ -113,6 +122,10 @@
         /// <summary>
         ///  BILL 일자 
         /// </summary>
+        /// <remarks>
+        ///  HDATE 를 바꾸어도 자동으로 바뀌지 않는다.
+        ///  ConvertPrintFormat 에서 HDATE 의 날짜에 맞춘다.
+        /// </remarks>
         public DateTime FORMAT_HDATE { get; set; }
 
         /// <summary>
@@ -150,6 +163,7 @@
                 WarehouseName = "";
 
                 Reg_EmployeeName = "";
+                // 초기값일 뿐이며 출력 전에 HDATE 기준으로 맞춘다
                 FORMAT_HDATE = DateTime.Now;
 
                 SalesBillDetailList = new List<SalesBillDetail>();
@@ -160,9 +174,65 @@
         /// <summary>
         /// 출력용 가공
         /// </summary>
+        /// <remarks>
+        ///  FORMAT_HDATE 는 HDATE 에, StatusName 은 Status 에 맞춘다.
+        ///  HDATE 와 Status 는 변경하지 않는다.
+        /// </remarks>
         public void ConvertPrintFormat()
         {
-
+            try
+            {
+                ConvertPrintDate();
+                ConvertPrintStatus();
+            }
+            catch { throw; }
+        }
+
+        /// <summary>
+        /// HDATE 로 인정하는 일자 형식
+        /// </summary>
+        private static readonly string[] HdateFormats = { "yyyyMMdd", "yyyy-MM-dd", "yyyy/MM/dd", "yyyy.MM.dd" };
+
+        /// <summary>
+        /// 출력 일자를 BILL 일자에 맞춘다
+        /// </summary>
+        private void ConvertPrintDate()
+        {
+            DateTime billDate;
+
+            // 일자로 읽을 수 없으면 기존 값을 유지한다
+            if (!DateTime.TryParseExact(HDATE, HdateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out billDate))
+            {
+                return;
+            }
+
+            // 같은 날짜이면 시각까지 그대로 둔다
+            if (FORMAT_HDATE.Date != billDate.Date)
+            {
+                FORMAT_HDATE = billDate;
+            }
+        }
+
+        /// <summary>
+        /// 출력 상태 명칭을 상태에 맞춘다
+        /// </summary>
+        private void ConvertPrintStatus()
+        {
+            string currentName = (StatusName ?? "").Trim();
+
+            // 외부에서 지정한 명칭은 유지한다
+            if (currentName != "" && !UnitCodeStatus.IsName(currentName))
+            {
+                return;
+            }
+
+            string statusName = UnitCodeStatus.GetName(Status);
+
+            if (statusName != "")
+            {
+                StatusName = statusName;
+            }
         }
 
         public struct UnitCodeStatus
@@ -170,6 +240,42 @@
             //상태
             public static UnitCodeValue OPEN = new UnitCodeValue { OrderNo = 0, Code = "3718", Value = "O" };                      // 사용
             public static UnitCodeValue CLOSE = new UnitCodeValue { OrderNo = 1, Code = "3719", Value = "C" };                     //취소
+
+            private const string OPEN_NAME = "사용";
+            private const string CLOSE_NAME = "취소";
+
+            /// <summary>
+            /// 상태(Code 또는 Value)의 명칭, 알 수 없는 상태이면 ""
+            /// </summary>
+            internal static string GetName(string status)
+            {
+                string code = (status ?? "").Trim();
+
+                if (IsMatch(OPEN, code))
+                {
+                    return OPEN_NAME;
+                }
+
+                if (IsMatch(CLOSE, code))
+                {
+                    return CLOSE_NAME;
+                }
+
+                return "";
+            }
+
+            /// <summary>
+            /// GetName 이 돌려주는 명칭인지 여부
+            /// </summary>
+            internal static bool IsName(string name)
+            {
+                return name == OPEN_NAME || name == CLOSE_NAME;
+            }
+
+            private static bool IsMatch(UnitCodeValue unitCode, string code)
+            {
+                return code.Equals(unitCode.Code) || code.Equals(unitCode.Value);
+            }
         }
     }
 }
